Renaming a code with ChangeCode is all-or-nothing. It copies the row, rewrites every referencing column in other tables, deletes the old row, or merges it into an existing code. Nothing tells the user beforehand how many rows in which tables will be repointed, or whether the rename is a merge. It also cannot say up front whether ChangeCode will refuse.

Maintainers want a way to preview a rename without changing anything. The preview should apply the same refusal rules and messages as ChangeCode, flag a merge, and list each referencing table and column with its matching row count.

ChangeCode is the most destructive operation in this class. It finds the old row, and then inside one transaction it creates the new row if it does not already exist. It then runs UpdateForeignKeys, which turns every foreign key pointing at the code table into an UPDATE. Finally it removes the old row and writes the maintenance log. The comment in the try block says plainly that an existing new code is not an error: the old code is merged into it. The caller gets back a status message only afterwards, or an exception carrying that message.

There is no read-only counterpart. A screen that lets someone type an old and a new value has nothing to show before they commit. It cannot show how many customer rows reference "US", whether "USA" already exists so this is really a merge, or whether the row is a system code that will be refused. CheckNewCode only answers whether the new code exists in the code table itself. It knows nothing about the referencing tables or the old code.

The refusal rules live inline in ChangeCode today. The first rule is a blank table name, old value or new value. The second is an old code that Find does not return. The third is a SystemCode property that is true on the old row. A preview that re-implemented these would drift from ChangeCode the first time someone touched one of them. So I move the two row-based checks, the missing old code and the system code, into a protected virtual method that returns the refusal message or null. It hands back the row it found through an out parameter. ChangeCode calls it and keeps using that row for ReflectionCopy and Remove exactly as before, so its messages, its exceptions and the order of its checks stay the same. The blank-value check stays in both places because it needs no type lookup and is a single condition. The message texts move verbatim, including the original inline comments.

The second shared piece is the catalog query. UpdateForeignKeys builds its statements from sys.all_objects, sys.all_columns, sys.foreign_keys, sys.foreign_key_columns and sys.indexes, filtered by @CodeTableToFind. If the preview wrote its own join, it could list columns the rename never touches, or miss ones it does. I pull the FROM and WHERE clauses out into a private constant, character for character. UpdateForeignKeys then appends that constant after its SELECT list. The generated UPDATE text does not change, because the SELECT part of that query is left as it is and the join follows it with a separating space. Both queries now read the same foreign key set by construction.

For the counts I follow the pattern UpdateForeignKeys already uses: let SQL Server generate one statement per foreign key column, then run each one. The generated statement selects the referencing table name and column name as string literals, built with quotename and a single-quote delimiter. It adds count(*) from the schema-qualified, bracket-quoted table, where the column equals @Code. Each statement comes back as a SqlForeignKeyQuery, just like the UPDATE statements do. Each one is then run through RawSqlQueryAsync with the code passed as a parameter. That is the same call shape CheckNewCode uses, and it maps straight into a small CodeReference object holding table, column and row count. Parameterising the code keeps the statement text independent of the value. Letting the catalog build the statements means no identifier quoting in C#.

I considered reusing ExecuteScalarAsync, as NewCode does for MAX(Sequence). It takes only a SQL string, though, so the code value would have to be spliced into the text. RawSqlQueryAsync with an argument dictionary already exists in this class for exactly this purpose. I also considered making ChangeCode itself return the counts, since ExecuteSqlRawAsync returns affected rows. That would only report after the damage is done, and it would change the return type that the interface probably fixes. A separate read-only method is what callers need.

The preview method takes the same three arguments in the same order as ChangeCode: table, new code, old code. Callers can then swap one call for the other. It never throws for the refusal cases. It returns a result object with CanChange, Message, a flag for merging into an existing code, the reference list and a total. When a rule refuses, Message carries the same text ChangeCode would throw, for example "Nothing happened. The old code, RED, does not exist in the system.". When the rename is allowed, the message states whether the code would be replaced or merged. An unknown table name gives "Table not found.", the wording GetCode, SaveCode and DeleteCode use. ChangeCode would instead fail inside Find on a null type. The preview has no reason to mimic that failure.

The merge flag comes from the same Find on the new code that ChangeCode performs inside its transaction. Reading it outside a transaction is fine for a preview. The answer is advisory and can be stale by the time the real rename runs, and ChangeCode handles both cases anyway.

Take an example: renaming "RED" to "CRIMSON" in CodeColor, where one product table has a ColorCode foreign key holding "RED" in three rows. Today the only way to learn the impact is to call ChangeCode and let it rewrite those three rows. With the preview, the result has CanChange true and the merge flag false. It has one reference for that table and column with a RowCount of 3, and the message "The code, RED, would be replaced with CRIMSON.". Nothing in the database changes. If "CRIMSON" already exists, the only differences are the merge flag set to true and the message "The code, RED, would be merged into the existing code CRIMSON.".

A column whose foreign key points at the table but holds no matching rows still appears with a RowCount of 0. The catalog query lists it, and count(*) always returns one row. Showing the zero tells the user which tables were checked. TotalReferences sums the counts, so a caller can warn when it is non-zero.

One side effect is worth noting. The context is shared, and Find attaches the old and new rows to its change tracker. They are unmodified, so a later SaveChanges writes nothing for them. ChangeCode did the same lookups before, so this is not new behaviour for the context.

Nothing about the existing public surface changes. ChangeCode keeps its signature, its messages and its exceptions. UpdateForeignKeys produces the same statements. The new types live in the helpers namespace next to the class, so no new imports are needed. System.Linq is already there for Sum.

Tests should pin down several things. The preview and ChangeCode return the same refusal text for a missing old code and for a system code. Blank arguments and an unknown table come back as CanChange false instead of an exception. A preview of an existing target sets the merge flag. Running a preview leaves the code table and the referencing rows untouched. On SQL Server, a test should also check that the reported counts match what ChangeCode then repoints, and that UpdateForeignKeys still emits the same UPDATE text after the catalog clauses are shared.

@@ -5,7 +5,8 @@
  * IDbContext. Most operations begin by resolving the name with GetTableType, and a name that
  * matches nothing becomes null, a validation error or an exception. Renaming copies the old row to
  * the new key, repoints referencing columns found through SQL Server catalog views, deletes the
- * old row and logs the change, all inside one transaction.
+ * old row and logs the change, all inside one transaction. A rename can also be previewed: the
+ * preview applies the same refusal rules and counts the referencing rows without changing anything.
  */
 using System.Reflection;
 using System.Reflection.Metadata;
@@ -40,6 +41,29 @@
         /// in any method also persists whatever else the context is tracking at that moment.
         /// </summary>
         private readonly IDbContext db;
+
+        /// <summary>
+        /// FROM and WHERE clauses that find every foreign key column pointing at the table named
+        /// by @CodeTableToFind; shared so a rename preview reads exactly the columns a rename
+        /// repoints.
+        /// </summary>
+        private const string ForeignKeyCatalogSource =
+                @" from sys.all_objects o1,
+                                sys.all_objects o2,
+                                sys.all_columns c1,
+                                sys.all_columns c2,
+                                sys.foreign_keys f 
+                                inner join sys.foreign_key_columns k 
+                                on (k.constraint_object_id = f.object_id) 
+                                inner join sys.indexes i
+                                on (f.referenced_object_id = i.object_id and f.key_index_id = i.index_id)
+                        where o1.object_id = f.referenced_object_id 
+                            and o2.object_id = f.parent_object_id 
+                            and c1.object_id = f.referenced_object_id 
+                            and c2.object_id = f.parent_object_id 
+                            and c1.column_id = k.referenced_column_id 
+                            and c2.column_id = k.parent_column_id
+                            and convert(sysname,o1.name) = @CodeTableToFind";
 
         public BaseCodeMaintenanceLogic(IDbContext db)
         {
@@ -453,23 +477,7 @@
                             + char(13) + char(10) +
                                 ' where ' + convert(sysname,o2.name) + '.' + convert(sysname,c2.name) + ' = ' + '''' + replace(@OldValue, '''', '''''') + ''''
                             + char(13) + char(10) +
-                            + char(13) + char(10) as [SQL]
-                from sys.all_objects o1,
-                                sys.all_objects o2,
-                                sys.all_columns c1,
-                                sys.all_columns c2,
-                                sys.foreign_keys f 
-                                inner join sys.foreign_key_columns k 
-                                on (k.constraint_object_id = f.object_id) 
-                                inner join sys.indexes i
-                                on (f.referenced_object_id = i.object_id and f.key_index_id = i.index_id)
-                        where o1.object_id = f.referenced_object_id 
-                            and o2.object_id = f.parent_object_id 
-                            and c1.object_id = f.referenced_object_id 
-                            and c2.object_id = f.parent_object_id 
-                            and c1.column_id = k.referenced_column_id 
-                            and c2.column_id = k.parent_column_id
-                            and convert(sysname,o1.name) = @CodeTableToFind";
+                            + char(13) + char(10) as [SQL]" + ForeignKeyCatalogSource;
 
             // The generated SQL turns each foreign key that points at the code table into an
             // UPDATE that sets the child column, ChangeUser and ChangeDate, with quotes doubled;
@@ -507,8 +515,112 @@
         }
 
         /// <summary>
+        /// Counts, for every foreign key column that points at the code table, the rows holding the
+        /// given code; columns with no matching rows are listed with a count of 0.
+        /// </summary>
+        public virtual async Task<List<CodeReference>> GetCodeReferences(string TableName, string Code)
+        {
+            // One count statement per foreign key column; the table and column names come back as
+            // literals so each result row says where it was counted.
+            string MetadataSQL =
+                @"select 'select ' + quotename(convert(sysname,o2.name), '''') + ', '
+                                + quotename(convert(sysname,c2.name), '''') + ', count(*)'
+                            + ' from ' + quotename(schema_name(o2.schema_id)) + '.' + quotename(convert(sysname,o2.name))
+                            + ' where ' + quotename(convert(sysname,c2.name)) + ' = @Code' as [SQL]" + ForeignKeyCatalogSource;
+
+            Dictionary<string, object> arguments = new Dictionary<string, object>();
+            arguments.Add("@CodeTableToFind", this.db.Model.FindEntityType(this.GetTableType(TableName)).GetTableName());
+
+            List<SqlForeignKeyQuery> Metadatas = this.db.RawSqlQuery(MetadataSQL,
+                                                                        x => new SqlForeignKeyQuery
+                                                                        {
+                                                                            SQL = (string)x[0]
+                                                                        }, arguments);
+
+            List<CodeReference> references = new List<CodeReference>();
+            foreach (SqlForeignKeyQuery metadata in Metadatas)
+            {
+                // The code goes in as a parameter, never into the statement text.
+                Dictionary<string, object> countArguments = new Dictionary<string, object>();
+                countArguments.Add("@Code", Code);
+
+                references.AddRange(await this.db.RawSqlQueryAsync(metadata.SQL, x => new CodeReference
+                {
+                    TableName = (string)x[0],
+                    ColumnName = (string)x[1],
+                    RowCount = Convert.ToInt32(x[2])
+                }, countArguments).ToListAsync());
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Reports what ChangeCode would do with the same arguments, without changing anything:
+        /// refusals carry the same message ChangeCode would throw, and an allowed rename lists
+        /// every referencing column with its row count and says whether it merges.
+        /// </summary>
+        public virtual async Task<ChangeCodePreview> PreviewChangeCode(string TableName, string NewCode, string OldCode)
+        {
+            ChangeCodePreview preview = new ChangeCodePreview();
+
+            if (string.IsNullOrWhiteSpace(NewCode) || string.IsNullOrWhiteSpace(OldCode) || string.IsNullOrWhiteSpace(TableName))
+            {
+                preview.Message = "Table name, old value, and new value are all required.";
+                return preview;
+            }
+
+            Type tableType = GetTableType(TableName);
+            if (tableType == null)
+            {
+                preview.Message = "Table not found.";
+                return preview;
+            }
+
+            string blocker = this.GetChangeCodeBlocker(tableType, OldCode, out object oldModel);
+            if (blocker != null)
+            {
+                preview.Message = blocker;
+                return preview;
+            }
+
+            // Same lookup ChangeCode makes inside its transaction; an existing row means a merge.
+            preview.MergesIntoExistingCode = this.db.Find(tableType, NewCode) != null;
+            preview.References = await this.GetCodeReferences(TableName, OldCode);
+            preview.CanChange = true;
+            preview.Message = preview.MergesIntoExistingCode
+                ? "The code, " + OldCode + ", would be merged into the existing code " + NewCode + "."
+                : "The code, " + OldCode + ", would be replaced with " + NewCode + ".";
+
+            return preview;
+        }
+
+        /// <summary>
+        /// Returns the message for the first reason a rename of OldCode cannot run, or null when it
+        /// can; oldModel receives the row found for OldCode, or null when there is none.
+        /// </summary>
+        protected virtual string GetChangeCodeBlocker(Type tableType, string OldCode, out object oldModel)
+        {
+            // Treats the code as the primary key value for the lookup.
+            oldModel = this.db.Find(tableType, OldCode);
+            if (oldModel == null) //Old code already doesn't exist?  So nothing to replace with!
+            {
+                return "Nothing happened. The old code, " + OldCode + ", does not exist in the system.";
+            }
+            if (tableType.GetProperties().Select(a => a.Name).Contains("SystemCode") && oldModel.ReflectionGetValue<bool>("SystemCode", false))  //cannot change system codes
+            {
+                // Reached when the entity type has a SystemCode property and it is true for
+                // this row.
+                return "Nothing happened. The old code, " + OldCode + ", is a system code and cannot be changed.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Note the argument order, NewCode before OldCode; every outcome other than success is
         /// raised as an exception carrying the status message, and success returns that message.
+        /// PreviewChangeCode applies the same checks without changing anything.
         /// </summary>
         public virtual async Task<string> ChangeCode(string TableName, string NewCode, string OldCode)
         {
@@ -523,17 +635,12 @@
             else
             {
                 Type tableType = GetTableType(TableName);
-                // Treats the code as the primary key value for the lookup.
-                object oldModel = this.db.Find(tableType, OldCode);
-                if (oldModel == null) //Old code already doesn't exist?  So nothing to replace with!
+                // The same checks back PreviewChangeCode, so a preview refuses exactly what this
+                // method refuses, with the same message.
+                string blocker = this.GetChangeCodeBlocker(tableType, OldCode, out object oldModel);
+                if (blocker != null)
                 {
-                    statusMessage = "Nothing happened. The old code, " + OldCode + ", does not exist in the system.";
-                }
-                else if (tableType.GetProperties().Select(a => a.Name).Contains("SystemCode") && oldModel.ReflectionGetValue<bool>("SystemCode", false))  //cannot change system codes
-                {
-                    // Reached when the entity type has a SystemCode property and it is true for
-                    // this row.
-                    statusMessage = "Nothing happened. The old code, " + OldCode + ", is a system code and cannot be changed.";
+                    statusMessage = blocker;
                 }
                 else
                 {
@@ -661,4 +768,32 @@
             return CheckNewCodeStatus.NewCodeDoesNotExist;
         }
     }
+
+    /// <summary>
+    /// What a rename would do, gathered without changing anything.
+    /// </summary>
+    public class ChangeCodePreview
+    {
+        public bool CanChange { get; set; }
+
+        public string Message { get; set; } = "";
+
+        public bool MergesIntoExistingCode { get; set; }
+
+        public List<CodeReference> References { get; set; } = new List<CodeReference>();
+
+        public int TotalReferences => References.Sum(a => a.RowCount);
+    }
+
+    /// <summary>
+    /// One foreign key column that points at a code table, with the number of rows holding a code.
+    /// </summary>
+    public class CodeReference
+    {
+        public string TableName { get; set; } = "";
+
+        public string ColumnName { get; set; } = "";
+
+        public int RowCount { get; set; }
+    }
 }
